The list and revoke actions for a user's refresh tokens each carry their own copy of the same two identity checks, and all the copies return the same 400. Whoever changes the rule for a usable name has to change it twice, and the actions can drift apart. The revoke action also packs the token lookup, the awaited call and the choice of status code into a single return expression, which is hard to read. Decide in one place whether there is a usable user name, and make the revoke steps readable. Responses, message texts and service calls must stay the same.

Get and RevokeToken both start by reading HttpContext.User.Identity into a local called principal. Each then returns BadRequest("Invalid principal") if principal is null, and returns the same result again if principal.Name is null or empty. That makes four return statements with one text for what is really one question: is there a name that can serve as the key for the token store? The null check exists only so that the second check can read Name safely, because a client gets the same answer from either branch.

The cost is in maintenance. Nothing ties the two copies together, so a change to what counts as a usable name could reach the listing and miss the revocation. RevokeToken has a second awkward spot in its last statement. The call to GetTokens is an argument of the awaited RevokeToken call, whose result is compared with zero inside the condition of a ternary, and the "<= 0" sits at the end of the last argument's line, after the closing parenthesis. The reader has to unpick all of that to see that a count decides between 404 and 204.

I want a private method, TryGetUserName, that reads the name once and reports whether it is usable. The expression HttpContext.User.Identity?.Name ?? string.Empty turns a missing identity and a null name into the empty string, so a single length check covers every case that is rejected today. Normalising to an empty string also means that the out parameter is never null, so its plain string type is honest whether or not the project enables nullable reference types. Being private, the method does not become a routable action either.

I considered letting the helper produce the 400 as well, by returning an IActionResult that is null when all is well. Each action would then have to handle two outputs and a null convention to save a single line. With a bool, each action keeps one visible guard that says what it answers, and the helper knows nothing about HTTP results. A filter attribute would be heavier still, since the actions need the name itself and not only the decision.

Take an identity whose Name is "user-1". Today principal is not null, IsNullOrEmpty is false, and GetTokens receives "user-1"; afterwards TryGetUserName sets userName to "user-1", returns true, and GetTokens receives the same value. With a null Identity, the first check returns the 400 today; afterwards userName is empty, its length is 0, and the guard returns the same 400. An empty Name takes the second check today and the same single guard afterwards. A name that consists of one space is accepted today, and it stays accepted because its length is 1. I do not want to tighten that rule in a refactoring.

For the revocation I give the tokens and the awaited result their own locals, tokens and revokedCount. The order of work does not change: GetTokens runs first, then GetRemoteIp is read, then the service call is awaited. If that call returns 0, the comparison revokedCount <= 0 gives NotFound(), and a result of 1 gives NoContent(), exactly as the present condition does. The comment there can shrink, because the names now carry part of what it explains, but I keep the sentence on which counts become which status. The header comment should also say where the name is read, so that the next person finds the rule.

Tests should pin the behaviour on both actions rather than the helper. For a null identity, a null name and an empty name, each action should return a 400 with "Invalid principal", and the token service should receive no call at all. For a usable name, Get should pass exactly that name to GetTokens. RevokeToken should pass on the result of GetTokens together with the key and the cancellation token, and it should answer 404 for 0 and 204 for 1. These tests should hold equally before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Lists and revokes the refresh tokens of the signed-in user, using the identity name as the key
- * for the token store. Both actions reject a missing identity or an empty name with 400 before the
- * service is touched.
+ * for the token store. TryGetUserName reads that name for both actions, and each of them answers a
+ * missing identity or an empty name with 400 before the service is touched.
  */
 using _BRIVOLIA.Authorization.Extensions;
 using _BRIVOLIA.UserData.TokenStorage;
@@ -29,38 +29,39 @@
     {
         private readonly IRefreshTokenService tokenService = refreshTokenService;
 
+        // Reads the name of the signed-in user. A missing identity and a null name both come out as
+        // an empty string, so the result is true only for a name that can serve as the token key.
+        private bool TryGetUserName(out string userName)
+        {
+            userName = HttpContext.User.Identity?.Name ?? string.Empty;
+            return userName.Length > 0;
+        }
+
         [EnableQuery]
         public IActionResult Get()
         {
-            var principal = HttpContext.User.Identity;
-            if (principal == null)
+            if (!TryGetUserName(out var userName))
                 return BadRequest("Invalid principal");
 
-            if (string.IsNullOrEmpty(principal.Name))
-                return BadRequest("Invalid principal");
-
-            return Ok(this.tokenService.GetTokens(principal.Name));
+            return Ok(this.tokenService.GetTokens(userName));
         }
 
         [HttpPost]
         public async Task<IActionResult> RevokeToken([Required] int key, CancellationToken cancellationToken)
         {
-            var principal = HttpContext.User.Identity;
-            if (principal == null)
+            if (!TryGetUserName(out var userName))
                 return BadRequest("Invalid principal");
 
-            if (string.IsNullOrEmpty(principal.Name))
-                return BadRequest("Invalid principal");
+            // The caller's own tokens are the set in which key is looked for.
+            var tokens = this.tokenService.GetTokens(userName);
+            var revokedCount = await this.tokenService.RevokeToken(
+                tokens,
+                key,
+                HttpContext.GetRemoteIp(),
+                cancellationToken);
 
-            // The caller's own tokens are passed as the set in which key is looked for, together
-            // with the remote IP and the cancellation token. A returned count of zero or less
-            // becomes 404, and anything higher becomes 204.
-            return await this.tokenService.RevokeToken(
-                this.tokenService.GetTokens(principal.Name), 
-                key, 
-                HttpContext.GetRemoteIp(), 
-                cancellationToken) <= 0
-                ? NotFound() : NoContent();
+            // A count of zero or less becomes 404, and anything higher becomes 204.
+            return revokedCount <= 0 ? NotFound() : NoContent();
         }
     }
 }
